An OxygeneProject works out its project references once, when it is constructed, and no configuration has been set at that point. Changing the active configuration later has no effect on them, so a ProjectReference that only applies to Release stays missing, or one that only applies to Debug stays listed. The project also cannot take up edits made to its file after it was opened. SaveToXML keeps returning the old text while Evaluate reads the new file. References should follow the active configuration, and a host should be able to tell that the file changed and reload it.

Today the constructor does three things. It reads the whole project file into fXml, runs Evaluate() to collect the ProjectReference items into fReferences, and registers a ProjectInfo. At that moment ActiveConfiguration is still null, so Evaluate sets no Configuration global property, and the references come from whatever configuration the project file picks by default. SetActiveConfiguration only stores the string. Evaluate, ItemFiles and the build later honour that setting, but the reference list never does.

The result is an inconsistent project. Suppose a project has a ProjectReference to ..\Lib\Lib.oxygene with the condition '$(Configuration)'=='Release', and, as is usual, its own default configuration is Debug. Constructing it gives a ReferenceCount of 0. After SetActiveConfiguration("Release") the count is still 0, even though a build in Release would build against Lib. The reference loop in the Visual Studio utility walks ReferenceCount and Reference(i), so it never sees the dependency.

The file on disk has the same problem. fXml is readonly and is filled once, and SaveToXML returns that snapshot to the buildable configuration, which passes it to BuildHelper.BuildProject. Evaluate calls lProject.Load(ProjectFileName) on every call, so the code model and the compiler read the current file, while the build XML and the reference list stay at the moment of construction. Once the project file is edited, these two halves disagree, and nothing lets a host notice the edit or catch up with it.

I keep the loading steps apart so each can run again. A private ReadXml reads the text and records the file's last write time. A private LoadReferences evaluates the project and rebuilds the reference list. The constructor calls both and then registers ProjectInfo exactly as before, so construction behaves the same. ActiveConfiguration is still null there, so the first reference list comes out as it does today.

LoadReferences fills a local list first and only clears and refills fReferences once the loop has finished. If MSBuild rejects the project partway through evaluation, the old references stay intact, and a caller never sees a half-built list. I clear and refill the existing list rather than swapping in a new one, so fReferences can stay readonly.

SetActiveConfiguration returns early when the configuration is unchanged, so setting "Debug" twice does not evaluate twice. Otherwise it stores the new value and calls LoadReferences. If that throws, it puts the previous configuration back and rethrows, so ActiveConfiguration and the references always belong together. This is one visible difference: SetActiveConfiguration can now throw where it never did. In practice the same file has already been evaluated once in the constructor, so a failure would need a configuration that breaks evaluation or a file that broke in between. Both are real errors the caller should hear about.

For the disk side I add two public members. A host would call them by name: ChangedOnDisk and Reload. ChangedOnDisk compares File.GetLastWriteTimeUtc with the time ReadXml recorded. For a file that has been deleted, that call returns a fixed early date rather than throwing, so a deleted file also counts as changed. Reload then fails with the usual file-not-found exception, which seems right.

ReadXml takes the write time before it reads the text. If the file is written while it is being read, the recorded time is the older one, so ChangedOnDisk reports a change afterwards and the next Reload picks it up. Taking the time after the read could hide that write.

Reload keeps the old text and write time, calls ReadXml, and returns false when the text equals what it had, so an unchanged file is not evaluated again. Because ReadXml has already stored the new write time, ChangedOnDisk becomes false after such a no-op reload, for example after a save that wrote identical content. When the text differs, Reload calls LoadReferences. If that throws, it restores the old text and write time and rethrows, so SaveToXML and the references still describe the same version and ChangedOnDisk keeps reporting the change. On success it returns true.

I considered evaluating from fXml instead of from the path, so that Evaluate could never drift from SaveToXML. That would change what the compiler and the code model read today, and it depends on MSBuild resolving relative paths and project-directory properties for text that has no file behind it. Keeping disk as the source and letting a host reload explicitly is the smaller step and keeps every current Evaluate caller as it is.

I do not register a new ProjectInfo on Reload. Registration stays in the constructor, so the object other code finds by file name is not swapped underneath it. ProjectInfo probably calls fProject.Evaluate() each time it needs the Compile items or the Reference assemblies, so it should read the current file anyway; that still has to be checked if it turns out to cache anything.

Callers compile unchanged. The constructor signature, ProjectFileName, ReferenceCount, Reference, SaveToXML, Evaluate, ItemFiles and FullPath keep their shape. The ProjectReference objects are built with the same GUID metadata and the same FullPath call, so ProjectGUID and ProjectFullGUID behave as before. The class summary gains a sentence about configuration and reloading, and SaveToXML gets a summary saying it returns the text as last read, so neither comment becomes misleading.

A test should pin down several things. First, a conditional ProjectReference appears after SetActiveConfiguration("Release") and disappears after switching back to Debug. Second, setting the same configuration twice leaves the list alone. Third, an unchanged file makes Reload return false and leaves SaveToXML identical. Fourth, rewriting the file with an extra reference makes ChangedOnDisk true, Reload return true, ReferenceCount grow by one, and ChangedOnDisk false afterwards. Fifth, writing an invalid project makes Reload throw while SaveToXML and ReferenceCount still show the earlier state. In that last case ChangedOnDisk should still be true.

@@ -35,26 +35,59 @@
   }
 
   /// <summary>
-  /// A project file loaded from disk: its XML, its path and folder, and its ProjectReference items.
+  /// A project file loaded from disk: its XML, its path and folder, and its ProjectReference items
+  /// as evaluated for the active configuration. Setting another configuration evaluates them again,
+  /// and Reload takes up a project file that was changed on disk since it was read.
   /// Loading it registers its ProjectInfo, by which the code-behind side finds its code model.
   /// </summary>
   public class OxygeneProject : IOxygeneProject
   {
-    private readonly string fXml;
+    private string fXml;
+    private DateTime fXmlWriteTime;
     private readonly List<IOxygeneProjectReference> fReferences = new List<IOxygeneProjectReference>();
 
     public OxygeneProject(string fileName)
     {
       ProjectFileName = Path.GetFullPath(fileName);
-      fXml = File.ReadAllText(ProjectFileName);
-      foreach (MSBuildEngine.BuildItem lItem in Evaluate().GetEvaluatedItemsByName("ProjectReference"))
-        fReferences.Add(new ProjectReference(lItem.GetEvaluatedMetadata("Project"), FullPath(lItem.FinalItemSpec)));
+      ReadXml();
+      LoadReferences();
       ProjectInfo.ProjectInfoByFileName[ProjectFileName] = new ProjectInfo(this);
     }
 
     public string ProjectFileName { get; private set; }
     internal string ActiveConfiguration { get; private set; }
     public int ReferenceCount { get { return fReferences.Count; } }
+
+    /// <summary>True when the project file on disk was written, or removed, since it was last read.</summary>
+    public bool ChangedOnDisk
+    {
+      get { return File.GetLastWriteTimeUtc(ProjectFileName) != fXmlWriteTime; }
+    }
+
+    /// <summary>
+    /// Reads the project file again and rebuilds its project references for the active configuration.
+    /// Returns false when the text on disk is the same as before. When the new file cannot be
+    /// evaluated, the text and references loaded before are kept and the error is passed on.
+    /// </summary>
+    public bool Reload()
+    {
+      string lOldXml = fXml;
+      DateTime lOldWriteTime = fXmlWriteTime;
+      ReadXml();
+      if (fXml == lOldXml)
+        return false;
+      try
+      {
+        LoadReferences();
+      }
+      catch
+      {
+        fXml = lOldXml;
+        fXmlWriteTime = lOldWriteTime;
+        throw;
+      }
+      return true;
+    }
 
     public IOxygeneProjectReference Reference(int index)
     {
@@ -66,14 +99,28 @@
       return Path.GetDirectoryName(ProjectFileName);
     }
 
+    /// <summary>The text of the project file as it was last read, not as it is on disk now.</summary>
     public string SaveToXML()
     {
       return fXml;
     }
 
+    /// <summary>Sets the configuration and evaluates the project references again for it.</summary>
     public void SetActiveConfiguration(string configuration)
     {
+      if (configuration == ActiveConfiguration)
+        return;
+      string lOldConfiguration = ActiveConfiguration;
       ActiveConfiguration = configuration;
+      try
+      {
+        LoadReferences();
+      }
+      catch
+      {
+        ActiveConfiguration = lOldConfiguration;
+        throw;
+      }
     }
 
     /// <summary>The project as MSBuild evaluates it for the active configuration.</summary>
@@ -99,6 +146,27 @@
     internal string FullPath(string relativePath)
     {
       return Path.GetFullPath(Path.Combine(ProjectPath(), relativePath.Replace('\\', Path.DirectorySeparatorChar)));
+    }
+
+    /// <summary>Takes the text of the project file and the time it was written, as they are on disk now.</summary>
+    private void ReadXml()
+    {
+      DateTime lWriteTime = File.GetLastWriteTimeUtc(ProjectFileName);
+      fXml = File.ReadAllText(ProjectFileName);
+      fXmlWriteTime = lWriteTime;
+    }
+
+    /// <summary>
+    /// Fills the project references from the project as evaluated for the active configuration.
+    /// The list is only replaced once the evaluation has succeeded.
+    /// </summary>
+    private void LoadReferences()
+    {
+      List<IOxygeneProjectReference> lReferences = new List<IOxygeneProjectReference>();
+      foreach (MSBuildEngine.BuildItem lItem in Evaluate().GetEvaluatedItemsByName("ProjectReference"))
+        lReferences.Add(new ProjectReference(lItem.GetEvaluatedMetadata("Project"), FullPath(lItem.FinalItemSpec)));
+      fReferences.Clear();
+      fReferences.AddRange(lReferences);
     }
 
     private class ProjectReference : IOxygeneProjectProjectReference
